When loading a process folder fails partway through the archive, the folder is left with the new name and flag but only some of its subfolders and sets, and its earlier contents are gone. A failed load should leave the folder exactly as it was, so nobody carries on with a truncated tree.

Load writes to the object while it is still reading. The name and primary flag go straight into their fields, then both collections are swapped for empty ones before either count is read, and each child is added to the live collection as it arrives. Nothing in the try block restores the earlier state, so an exception at any later read leaves a partly loaded object that looks like a valid folder.

Take a folder named Old with two subfolders, loading a record that gives A, true and a subfolder count of 1, where reading that child throws. Today the folder ends up named A, primary, with no subfolders and no sets. With the fields assigned last, it is still Old with its two subfolders and its previous flag. If the record is instead A, true, 0 and a set count of 3 with the third set failing, today two sets remain on the folder; afterwards the folder is untouched.

The locals pf and ps already exist, so the natural fix is to fill those, hold the name and flag in locals too, and assign all four fields once the last set is read. The alternative is to remember the old values and put them back in the catch, but that still exposes a half-built tree during the read and needs a second path to keep correct. Recursion needs nothing extra: a failing child throws before its parent reaches its own assignments. The read order and the handling of counts stay the same, so a record of A, false, 0, 0 still yields two empty, non-null collections.

The archive's read position is not rewound, so this protects the folder and not the stream. The field comment saying the collection is null until Load runs has to say completes, because a failed load on a fresh folder now leaves it null. A test should pin down a failure in a child, a failure in a later set, and a successful load replacing earlier contents. ProcessFolders loads into newly created folders, so its successful loads get the same result as now.

@@ -22,7 +22,7 @@
     {
         
         /// <summary>
-        /// Null until assigned or until Load runs. Save treats null as an empty collection.
+        /// Null until assigned or until Load completes. Save treats null as an empty collection.
         /// </summary>
         private PrilaLor.ProcessFolders m_ProcessFolders;
         private PrilaLor.ProcessSets m_ProcessSets;
@@ -121,15 +121,12 @@
             {
                 PrilaLor.ProcessFolders pf;
                 PrilaLor.ProcessSets ps;
-                m_FolderName = ar.GetString();
-                m_PrimaryFolder = ar.GetBool();
-                // New collections replace any existing ones, so anything held before Load is
-                // discarded. Afterwards both collections are non-null, even when the counts are
-                // zero.
+                // Everything is read into locals first, so a failure partway through leaves this
+                // folder as it was before Load.
+                string folderName = ar.GetString();
+                bool primaryFolder = ar.GetBool();
                 pf = new PrilaLor.ProcessFolders();
                 ps = new PrilaLor.ProcessSets();
-                m_ProcessFolders = pf;
-                m_ProcessSets = ps;
                 // The Int32 count is widened to long. A count of zero or less runs no iterations.
                 long c = ar.GetInt32();
                 for (long i = 1L; i <= c; i++)
@@ -138,15 +135,21 @@
                     // Each child reads its whole subtree before the next sibling, matching the
                     // depth-first order Save wrote.
                     oProcessFolder.Load(ar);
-                    m_ProcessFolders.Add(oProcessFolder);
+                    pf.Add(oProcessFolder);
                 }
                 long c2 = ar.GetInt32();
                 for (long i = 1L; i <= c2; i++)
                 {
                     PrilaLor.ProcessSet oProcessSet = new PrilaLor.ProcessSet();
                     oProcessSet.Load(ar);
-                    m_ProcessSets.Add(oProcessSet);
+                    ps.Add(oProcessSet);
                 }
+                // The whole record has been read. The new collections replace any existing ones and
+                // are non-null, even when the counts are zero.
+                m_FolderName = folderName;
+                m_PrimaryFolder = primaryFolder;
+                m_ProcessFolders = pf;
+                m_ProcessSets = ps;
             }
             catch (Exception ex)
             {
